The last step of the borrow sequence shows a grid of successful borrows and nothing else. When nothing was borrowed, the user sees only a heading over an empty grid and cannot tell whether the borrow produced nothing or the page failed to fill. When the list is long, the user has to count rows to check that everything arrived. The page should state the outcome in words beneath the grid: that no features were borrowed, or how many were, and from how many products when there is more than one. It must be right on every visit.

The page rebuilds its grid each time it becomes active. It clears the rows, asks the handler for the successful borrows, returns early if the answer is null, and otherwise adds one row per `FeatureInfo`. That is all the feedback it gives. A null list and an empty list both end as a bare grid under a heading, with no words saying that this is the actual result. For a step whose only job is to report an outcome, that is the weakest case to leave silent.

The populated case has a smaller version of the same gap. Someone who has just borrowed a batch of features wants to confirm the total, and at present the only way is to count rows. If the features come from several products, the spread is also something to work out by reading the first column. Both figures can be had from the same loop that fills the grid, so no further call to the handler is needed.

I want one line of text under the grid. A message box would interrupt every visit, including a return visit where nothing new has happened. Writing the message as a row inside the grid would put something that is not a borrow among the borrows. Folding the count into `label1` would disturb a heading that takes its text from `Strings.NavTitleBorrowResults`. A separate label in its own auto-sized row leaves the heading and the grid in their present cells, and the grid still takes all the remaining height through its 100 percent row.

The wording depends on two numbers, so I put it in a small private static method that takes the feature count and the product count. With zero features it says "No features were borrowed." With one feature it uses the singular. The product count is mentioned only when it is not one, because "from 1 products" reads badly and a single product is plain from the grid. The texts are literals, as the "Activation" and "Version" column headers already are. Moving them into `Strings` would mean touching the resources, which is a separate step if these texts are to be translated.

Take a null list first. Today the method clears the grid and returns, and the user sees an empty table. With the new lines the grid is just as empty, but the line below reads "No features were borrowed." An empty list skips the loop, reaches the same method with zero and zero, and gives the same sentence. Now take three borrows, two for a product called Editor and one for Viewer. Today that gives three rows. Afterwards it gives the same three rows in the same order, plus "3 features were borrowed from 2 products." A single Editor borrow gives "1 feature was borrowed."

Revisiting needs care, because the page object keeps its controls between activations. The summary therefore has to be reset together with the rows, before the handler is asked. If the handler were to throw, an old count would otherwise stand beside a freshly emptied grid. Every normal path then sets the text again, including the early return for null.

For distinct products I collect the names in a `List<string>` and check `Contains` before adding. `ProductName` is probably a plain string, since it goes straight into a text cell. The list also tolerates a null name, which a dictionary key would not. The search is linear, but the number of products in one borrow should be small. The comparison is exact, so names differing only in case count as two products. Each reported entry counts as one feature, which keeps the total equal to the number of rows.

`PageBorrowActivations` creates this page with itself and the handler, and that constructor keeps its signature, so the caller needs nothing new. A test should use a stub handler and pin the text for null, an empty list, one borrow, several from one product and several from two products. It should also activate the page twice with different lists and check that rows and summary both match the second. The comment at the top has to mention the summary as well, since it describes what the page shows.

@@ -1,6 +1,7 @@
 /*
  * Fills a read-only grid with the product, feature name and version of each borrow the handler
- * reports as successful, and rebuilds it from scratch each time the page becomes active.
+ * reports as successful, and sums up the outcome in a line of text below the grid. Both are
+ * rebuilt from scratch each time the page becomes active.
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
@@ -17,6 +18,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private CustomDataGrid gridResults;
+        private Label labelSummary;
 
         public PageBorrowResults(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler)
@@ -36,20 +38,47 @@
 
         public override void PageDidBecomeActive()
         {
-            // Clearing first keeps a revisit from duplicating rows, and a null list from the
-            // handler leaves the grid empty.
+            // Clearing first keeps a revisit from duplicating rows or showing an old summary, and
+            // a null list from the handler leaves the grid empty.
             this.gridResults.Rows.Clear();
+            this.labelSummary.Text = string.Empty;
             List<FeatureInfo> borrows = actionHandler.OnGetSuccessfulBorrows();
             if (borrows == null)
             {
+                this.labelSummary.Text = GetSummaryText(0, 0);
                 return;
             }
+            List<string> products = new List<string>();
             foreach (FeatureInfo feature in borrows)
             {
                 // Values go in column order: product, then feature name under the "Activation"
                 // header, then version.
                 this.gridResults.Rows.Add(feature.ProductName, feature.FeatureName, feature.Version);
+                if (!products.Contains(feature.ProductName))
+                {
+                    products.Add(feature.ProductName);
+                }
             }
+            this.labelSummary.Text = GetSummaryText(borrows.Count, products.Count);
+        }
+
+        /// <summary>
+        /// Words the outcome; the product count is mentioned only when there are several.
+        /// </summary>
+        private static string GetSummaryText(int featureCount, int productCount)
+        {
+            if (featureCount == 0)
+            {
+                return "No features were borrowed.";
+            }
+            string features = featureCount == 1
+                ? "1 feature was borrowed"
+                : string.Format("{0} features were borrowed", featureCount);
+            if (productCount == 1)
+            {
+                return features + ".";
+            }
+            return string.Format("{0} from {1} products.", features, productCount);
         }
 
         private void InitializeComponent()
@@ -57,15 +86,18 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
             this.gridResults = new CustomDataGrid();
+            this.labelSummary = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.gridResults, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelSummary, 0, 2);
             this.label1.AutoSize = true;
             this.label1.Text = Strings.NavTitleBorrowResults;
             this.gridResults.Dock = DockStyle.Fill;
@@ -73,6 +105,7 @@
             this.gridResults.Columns.Add("colProduct", Strings.GetActPrintProduct);
             this.gridResults.Columns.Add("colActivation", "Activation");
             this.gridResults.Columns.Add("colVersion", "Version");
+            this.labelSummary.AutoSize = true;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "PageBorrowResults";
             this.tableLayoutPanel1.ResumeLayout(false);
